In the purchase invoice's stock selection, the price request is written out twice in full although the two versions differ only in buy versus sell, and the line description is spread over a similar branch. Make each read as one statement, so future parameter changes cannot diverge. Behaviour must stay the same.

When a stock is chosen, StokSecildiEvent asks the API for a price. Today it first fills Response with an empty RequestResultModel, then overwrites it in one of two branches. Both branches hold the same long Api.Send call with nine parameters, and only the alSat value differs: "AL" when AFat.a_tur is not 88, "SAT" when it is. To see that, a reader has to compare two very long lines, and anyone adding or correcting a parameter has to do it twice. The row.sack assignment has the same shape on a smaller scale: eight lines that choose between stok.adi and an empty string.

I pick the one varying value with a conditional expression and make the call once, assigning Response where it is declared. A helper method wrapping the request is another option, but with a single call left it would only move the parameters away from where they are read. For row.sack a conditional expression is enough. The comment about type 88 stays true, so I keep it directly above the new lines.

With a_tur equal to 88, the present code takes the else branch and sends alSat as "SAT"; the new code computes "SAT" and sends the same nine parameters in the same order. With a_tur equal to 5, both send "AL". I turn the test round to == 88, which is safe even if a_tur can be null, since a null lands on "AL" either way. For the description, a setting of "0" with stok.adi "Vida" gives "Vida" before and after, and a setting of "1" gives an empty string before and after. The setting is still read once per selection.

The method keeps its signature, so the line-item code that calls it with a quantity falling back to 1 is unaffected. A test should pin the alSat value for type 88 and for one other type, check that the remaining parameters apart from tur match between the two, and cover row.sack for "0" and for another setting.

@@ -85,18 +85,11 @@
                     Toast?.ShowError(Localizer["stokpasiftir"]);
                 else
                 {
-                    RequestResultModel<FaturaKalemFiyatGetirModel> Response = new();
                     // Invoice type 88 requests the price with "SAT" instead of "AL", and every
                     // other parameter is the same; a null invoice date is sent as null, otherwise
                     // as dd.MM.yyyy.
-                    if (AFat.a_tur != 88)
-                    {
-                        Response = Api.Send<FaturaKalemFiyatGetirModel>(EndPoints.GetBelgeKalemFiyat, ("sid", stok.id.ToString()), ("skod", stok.kod.ToString()), ("alSat", "AL"), ("tur", AFat.a_tur.ToString()), ("flistId", AFat.a_fl_id.ToString()), ("cariId", AFatCari.id.ToString()), ("cariKod", AFatCari.kod), ("subeId", AFat.a_sube_id.ToString()), ("islTarih", AFat.a_tarih?.ToString("dd.MM.yyyy")));
-                    }
-                    else
-                    {
-                        Response = Api.Send<FaturaKalemFiyatGetirModel>(EndPoints.GetBelgeKalemFiyat, ("sid", stok.id.ToString()), ("skod", stok.kod.ToString()), ("alSat", "SAT"), ("tur", AFat.a_tur.ToString()), ("flistId", AFat.a_fl_id.ToString()), ("cariId", AFatCari.id.ToString()), ("cariKod", AFatCari.kod), ("subeId", AFat.a_sube_id.ToString()), ("islTarih", AFat.a_tarih?.ToString("dd.MM.yyyy")));
-                    }
+                    string alSat = AFat.a_tur == 88 ? "SAT" : "AL";
+                    RequestResultModel<FaturaKalemFiyatGetirModel> Response = Api.Send<FaturaKalemFiyatGetirModel>(EndPoints.GetBelgeKalemFiyat, ("sid", stok.id.ToString()), ("skod", stok.kod.ToString()), ("alSat", alSat), ("tur", AFat.a_tur.ToString()), ("flistId", AFat.a_fl_id.ToString()), ("cariId", AFatCari.id.ToString()), ("cariKod", AFatCari.kod), ("subeId", AFat.a_sube_id.ToString()), ("islTarih", AFat.a_tarih?.ToString("dd.MM.yyyy")));
 
                     // If the response or its content is missing, the row is left untouched.
                     if (Response.Response == null || Response.Response.ICERIK == null)
@@ -127,14 +120,7 @@
                         row.sid = stok.id;
                         row.skod = stok.kod;
                         row.sadi = stok.adi;
-                        if (parametreler.GetFaturaSatirAciklamasi() == "0")
-                        {
-                            row.sack = stok.adi;
-                        }
-                        else
-                        {
-                            row.sack = "";
-                        }
+                        row.sack = parametreler.GetFaturaSatirAciklamasi() == "0" ? stok.adi : "";
                         row.smik = Miktar;
 
                         row.sbrm = stok.a_birim;
